The stored friend list can only be replaced whole. When a single friend changes, is added or is dropped, nothing in FriendListInfoData can bring the list up to date, so screens and bIsMyFriend keep working from stale entries until the full list is fetched again. I want callers to be able to apply one friend's data with UpdateFriend, drop a player with RemoveFriend and look one up with FindFriend. A friend already in the list must keep their position and the same FriendData object, so views holding it see the new values. Existing parsing and bIsMyFriend results must stay as they are.

The friend list lives as one FriendListInfoData instance in DataManager, and its mFriendList is a plain public list. The only operation on single entries here is the scan in bIsMyFriend, which answers yes or no and throws away the entry it finds. Anything that wants to touch one friend has to write its own loop over mFriendList and compare BaseData.FriendId again.

The parsing side has a matching gap. FriendData.ParseData and BaseFriendData.ParseData are both static and both always build a fresh object. There is no way to pour a node into an object that already exists, so even a caller that finds the right entry can only swap in a new one or copy eleven fields by hand: the seven player fields, plus leave time, the two present flags and the message flag.

Swapping is the awkward option. FriendItem reads its values from mDate, such as mDate.BaseData.Name and mDate.Present, so it probably holds a reference to the FriendData it is given. If I put a new object in the list, an item still holding the old one goes on drawing the old values. Keeping the object and overwriting its fields avoids that split.

So the core of the design is an instance method, ReadFrom, on both data classes. It holds the key-to-field mapping that ParseData has today, and ParseData becomes construction followed by ReadFrom. The mapping stays in one place for each class, which matters because a second copy of those keys would drift the first time a field is added.

On top of that, FriendListInfoData gets three instance methods. FindFriend returns the entry whose FriendId matches, or null. UpdateFriend reads playerId from the node, refreshes the matching entry or appends a newly parsed one, and returns whichever it is. RemoveFriend takes the entry out and reports whether there was one.

I make these instance methods rather than static ones that reach into DataManager. GetCurrent already hands out the stored instance, so a caller can fetch it, check it for null and then call the method, and the methods also work on a list that is not stored yet. bIsMyFriend stays static with its signature unchanged, because callers ask that question without holding a list.

I consider a dictionary keyed by FriendId and decide against it. mFriendList is public, FriendMainGroup reads its Count directly, and any other code is free to add to the list or remove from it. An index beside it would silently go out of step after such a change. A linear scan is what bIsMyFriend does already, and a friend list is probably short enough for that to remain fine.

Take a stored list with FriendId 11, 12 and 13, where 12 has Level 30 and Present 0, and a node for playerId 12 with playerLevel 31 and present 1. Today FriendData.ParseData turns that node into a separate object with Level 31 and Present 1, while the stored entry still says 30 and 0. With UpdateFriend, the entry at index 1 is the same object as before and now says 31 and 1, and the list still has three entries.

Now take playerId 14 against the same list. FindFriend returns null, so UpdateFriend parses the node and adds it at the end, giving 11, 12, 13, 14, and bIsMyFriend(14) turns from false to true. RemoveFriend(12) then returns true and bIsMyFriend(12) becomes false. A second RemoveFriend(12) returns false and leaves the list as it is.

bIsMyFriend becomes a null check on the stored instance plus a FindFriend call. With nothing stored it still returns false, and with a list it still compares the same field and stops at the first match. GetCurrent makes the same getData call as the line it replaces, so the lookup goes to the same place.

UpdateFriend expects a full node. The present mapping does not check whether a key is there, and ReadFrom inherits that, so a node carrying only a few keys would probably reset the remaining fields to zero or empty. Merging partial nodes would mean deciding for every field what a missing key means, and I see no basis for that here. The comments state the full-node requirement so nobody feeds it a fragment by accident.

I leave the three counters alone in both UpdateFriend and RemoveFriend. FriendMainGroup already raises presentTiliCount and adds 2 to FriendshipPoints itself, so adjusting them inside UpdateFriend would risk counting one gift twice. Whether dropping a friend should lower any of them is the server's decision, and the next full reply settles it.

Two limits deserve care. RemoveFriend changes mFriendList, and so does UpdateFriend when it appends, so neither belongs inside a foreach over that list, since the enumerator then throws. Also, changing the stored object in place probably raises no data-changed notification, so a screen has to redraw its items after calling these. ReadFrom on FriendData relies on BaseData being set, which ParseData guarantees before it calls it.

Tests should pin down that refreshing a known friend returns the same reference, keeps its index and its BaseData object, and replaces all eleven fields. They should also cover appending an unknown player, removing one present and one absent, the counters staying unchanged throughout, and bIsMyFriend with no stored list, a match and a miss. One more check should parse a complete node through both ParseData methods and compare every field, since the mapping moves and a slip there would reach every friend screen.

@@ -4,6 +4,8 @@
  * the instance stored in DataManager rather than sending anything. FriendData adds per-friend
  * fields (leave time, present flags, message flag) on top of the shared player fields that
  * BaseFriendData also parses for the application, search and recommendation lists.
+ * UpdateFriend and RemoveFriend change single entries of a list that is already loaded, so one
+ * friend's change does not need the whole list to be requested again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,7 @@
 	//可领取的好友个数
 	public int receiveTiliCount;
 
+	// Use UpdateFriend and RemoveFriend to change single entries.
 	public List<FriendData> mFriendList;
 	
 	public static void RequestFriendListData()
@@ -42,6 +45,35 @@
 		return tData;		
 	}
 
+	/// <summary>
+	/// Applies one friend's full node to this list. A player already listed keeps the position and
+	/// the FriendData object; a new one goes to the end. The counters are left alone.
+	/// </summary>
+	public FriendData UpdateFriend(JSONNode pJsonNode)
+	{
+		long tFriendId = pJsonNode["playerId"];
+		FriendData tFriend = FindFriend(tFriendId);
+		if (tFriend == null)
+		{
+			tFriend = FriendData.ParseData(pJsonNode);
+			mFriendList.Add(tFriend);
+		}
+		else
+		{
+			tFriend.ReadFrom(pJsonNode);
+		}
+		return tFriend;
+	}
+
+	/// <summary>
+	/// Drops a player from this list; returns false when the player is not in it.
+	/// </summary>
+	public bool RemoveFriend(long tTargetId)
+	{
+		FriendData tFriend = FindFriend(tTargetId);
+		return tFriend != null && mFriendList.Remove(tFriend);
+	}
+
 	public static FriendListInfoData GetCurrent()
 	{
 		FriendListInfoData tData = Singleton<DataManager>.Instance.getData<FriendListInfoData>();
@@ -55,45 +87,58 @@
     /// </summary>
     public static bool bIsMyFriend(long tTargetId)
     {
-        bool tResult = false;
-        FriendListInfoData tData = Singleton<DataManager>.Instance.getData<FriendListInfoData>();
-        if (tData != null)
+        FriendListInfoData tData = GetCurrent();
+        return tData != null && tData.FindFriend(tTargetId) != null;
+    }
+
+    /// <summary>
+    /// Returns the first entry whose FriendId matches, or null when there is none.
+    /// </summary>
+    public FriendData FindFriend(long tTargetId)
+    {
+        foreach (var tFriend in mFriendList)
         {
-
-            foreach (var tFriend in tData.mFriendList)
+            if (tFriend.BaseData.FriendId == tTargetId)
             {
-                if (tFriend.BaseData.FriendId == tTargetId)
-                {
-                    tResult = true;
-                    break;
-                }
+                return tFriend;
             }
         }
 
-        return tResult;
+        return null;
     }
 }
 
 public class FriendData
 {
+	// ReadFrom refreshes this object in place, it does not replace it.
 	public BaseFriendData BaseData;
 	public long LastOnlineTime;
 	
 	public int Present; //赠送
 	public int BePresent; //被赠送
 	public int HasMsg;
+
+	/// <summary>
+	/// Overwrites every field from one friend's node, which has to be complete.
+	/// </summary>
+	public void ReadFrom(JSONNode pJsonNode)
+	{
+		// The same node supplies both the base player fields and the extra fields below, so one
+		// JSON object carries both sets of keys.
+		BaseData.ReadFrom(pJsonNode);
+		LastOnlineTime = pJsonNode["leaveTime"];
+
+
+		Present = pJsonNode["present"];
+		BePresent = pJsonNode["bePresent"];
+		HasMsg = pJsonNode["hasMsg"];
+	}
+
 	public static FriendData ParseData(JSONNode pJsonNode)
 	{
 		FriendData tData = new FriendData();
-		// The same node supplies both the base player fields and the extra fields below, so one
-		// JSON object carries both sets of keys.
-		tData.BaseData = BaseFriendData.ParseData(pJsonNode);
-		tData.LastOnlineTime = pJsonNode["leaveTime"];
-
-
-		tData.Present = pJsonNode["present"];
-		tData.BePresent = pJsonNode["bePresent"];
-		tData.HasMsg = pJsonNode["hasMsg"];
+		tData.BaseData = new BaseFriendData();
+		tData.ReadFrom(pJsonNode);
 		return tData;
 	}
 }
@@ -118,16 +163,21 @@
 	/// Maps the server's player-prefixed keys onto shorter field names; no key is checked for
 	/// presence.
 	/// </summary>
+	public void ReadFrom(JSONNode pJsonNode)
+	{
+		FriendId = pJsonNode["playerId"];
+		Name = pJsonNode["playerName"];
+		Level = pJsonNode["playerLevel"];
+		Avatar = pJsonNode["playerAvatar"];
+		VIPLevel = pJsonNode["vipLevel"];
+		Combat = pJsonNode["battlePower"];
+		State = pJsonNode["state"];
+	}
+
 	public static BaseFriendData ParseData(JSONNode pJsonNode)
 	{
 		BaseFriendData tData = new BaseFriendData();
-		tData.FriendId = pJsonNode["playerId"];
-		tData.Name = pJsonNode["playerName"];
-		tData.Level = pJsonNode["playerLevel"];
-		tData.Avatar = pJsonNode["playerAvatar"];
-		tData.VIPLevel = pJsonNode["vipLevel"];
-		tData.Combat = pJsonNode["battlePower"];
-		tData.State = pJsonNode["state"];
+		tData.ReadFrom(pJsonNode);
 		return tData;		
 	}
 }
